The choice of the activity-categories table ignores the filter's own entity type whenever the caller also passes one. A filter set to Policy switches the table if no entity type is passed, but has no effect if the caller passes a different type. The same filter can therefore read from two different tables. A Policy entity type in the filter should count whatever the caller passes. Excluded categories must still prevent the switch.

The method takes a selector, a filter and an optional entity type, and decides whether the query should move to the activity-categories table. It works out a single entity type first: the one passed in, or, only when that is null, the one read from the filter. The switch is then considered if that single type is Policy or if the filter applies to web categories. An excluded category is checked after that and keeps the original selector.

The weakness is in collapsing two sources into one value. The filter's entity type is treated as a stand-in for a missing argument, although it is a condition of the query in its own right. As soon as the caller passes any non-null type, the filter's type is never read. The opening comment says the entity type or the filter may bring about the switch, and the code only half honours that: a Policy entity type in the filter counts when the argument is null and silently stops counting otherwise.

Take a filter whose entity type is Policy, which does not apply to web categories and excludes no category. With a null argument, the present lines set foundEntityType to Policy, the condition is true and the activity-categories selector is returned. With an argument that is some type other than Policy, foundEntityType is that other type, both halves of the condition are false and the given selector comes back unchanged. Under the new lines the null case still switches, and the second case switches too, because the filter is asked once the argument turns out not to be Policy.

I want to keep the two sources separate and join them with a plain or. Reversing the precedence, so that the filter wins over the argument, would only move the fault: a caller passing Policy with a filter set to another type would lose the switch it gets today. Asking the argument first also means the filter's entity type is not read when the argument already settles the matter, just as now. The Policy comparison is needed twice, so it goes into a small private helper, and the combined question gets its own method so that the main condition stays readable. The public signature stays as it is.

The one new behaviour in terms of calls is that GetEntityTypeFilter now also runs when a non-Policy type is passed. It already runs on filters whenever the argument is null, and AppliesToWebCategories already receives the same filter in the non-Policy case, so I expect no new demand on the filter, though it is still worth checking how GetEntityTypeFilter treats a filter holding more than one entity type. Callers that combine a different type with a Policy filter will see their query read the other table, which is the point of the change.

Tests should pin down the mismatched pair in both directions: a non-Policy argument with a Policy filter, and a Policy argument with a non-Policy filter, both switching. A null argument with a Policy filter should switch as before. A non-Policy argument with a filter that has neither a Policy type nor web categories should return the very same selector, and so should the mismatched pair once a category is excluded. The opening comment also needs rewording, so that it names both sources of the entity type.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a query should read the activity-categories table instead of the given table.
- * When the entity type or the filter concerns web categories, and no category is excluded, it
+ * The switch is made when the entity type of the query or the one set in the filter is Policy, or
+ * when the filter applies to web categories. In each case no category may be excluded. It then
  * returns a selector over that table. The category, download, upload and hits columns come from
  * the activity-categories table, and the other columns are copied from the given selector.
  */
@@ -13,18 +14,10 @@
     {
         public virtual ITableSelector ModifyTableSelectorForFilter(ITableSelector tableSelector, Common.Data.DataFilter filter, DalEntityType? entityType)
         {
-            DalEntityType? foundEntityType = entityType;
-            // A null entityType falls back to the entity type read from the filter, which may also
-            // be null.
-            if (!entityType.HasValue)
-            {
-                foundEntityType = DataFilterUtils.GetEntityTypeFilter(filter);
-            }
-
             ITableSelector resultTableSelector = tableSelector;
 
             // Either a Policy entity or a web-category filter triggers the switch.
-            if ((foundEntityType.HasValue && foundEntityType.Value == DalEntityType.Policy) || DataFilterUtils.AppliesToWebCategories(filter))
+            if (ConcernsPolicy(filter, entityType) || DataFilterUtils.AppliesToWebCategories(filter))
             {
                 // With an excluded category, the original selector is kept.
                 if (!DataFilterUtils.HasExcludedCategory(filter))
@@ -52,5 +45,23 @@
 
             return resultTableSelector;
         }
+
+        // The filter can be set to Policy while the caller passes another entity type, so both are
+        // checked and neither hides the other.
+        private static bool ConcernsPolicy(Common.Data.DataFilter filter, DalEntityType? entityType)
+        {
+            if (IsPolicy(entityType))
+            {
+                return true;
+            }
+
+            // The entity type read from the filter may be null.
+            return IsPolicy(DataFilterUtils.GetEntityTypeFilter(filter));
+        }
+
+        private static bool IsPolicy(DalEntityType? entityType)
+        {
+            return entityType.HasValue && entityType.Value == DalEntityType.Policy;
+        }
     }
 }
